Saving a custom iCommand throws away whatever else the user keeps in the JSON file. Both AddOrUpdate and Remove rewrite the document with nothing but the Commands object, so a top-level note such as a `_comment` vanishes the first time the program saves. The file is meant to be edited by hand, and those notes are how people remember what a code is for. Saving should replace only the commands and leave every other top-level property in place, still readable. If the existing file cannot be understood, saving should work as it does now.

AddOrUpdate and Remove share the same ending. Each builds a dictionary called current, serializes a fresh FileShape whose Commands is that dictionary, writes the result over the path from GetFilePath, and then swaps current into the cache. Nothing in that sequence looks at the file already on disk, so the new document can only contain what the program itself puts into FileShape. Anything else the user has typed at the top level is lost by the write.

An example makes it concrete. Suppose the file holds `_comment` with the text "Don't reuse 1234", followed by Commands with Foo set to 7, and AddOrUpdate is called with Bar and 9. Under the present lines the file ends up with a single Commands object holding Foo 7 and Bar 9, and the comment is gone. What I want is the comment first, exactly as readable as before, then Commands with Foo 7 and Bar 9. Remove with Foo on the original file should likewise leave the comment and an empty Commands object.

The first choice is when to pick up the extra properties. I could remember them when the cache is loaded, but that means a second piece of state to keep in step with _cache and to clear in Invalidate. It also misses notes typed after loading, and it needs care when a seed file has only just been written. Reading the document immediately before writing avoids all of that: whatever is on disk at that moment is kept. The cost is one extra small read per save, which is fine because saves are rare user actions and lookups are untouched.

The second choice is how to carry the properties across. An extension-data member on FileShape would be compact, but the serializer writes such data after the declared members, so a note at the top of the file would jump below the whole command list on the first save. Parsing the file into a JsonObject and assigning its Commands property keeps the existing order, because replacing a value leaves it in its slot. If there is no Commands property yet, the assignment appends one, which is also right.

Property name case matters here. A user may have typed `commands` in lower case, and loading probably accepts that. If I parsed with exact matching, the assignment would add a second object beside the old one and the file would have two competing lists. So I parse with case-insensitive property names, and the assignment lands on the existing entry whatever its casing. That option concerns only the parsed document; the command names come from serializing the ordinal dictionary separately, so Foo and foo remain two commands.

Escaping also needs attention. The default encoder turns quotes, apostrophes and non-ASCII letters into \u sequences, so "Don't reuse 1234" would survive technically but read as Don\u0027t in an editor. That defeats the purpose of keeping a note. I use the relaxed encoder, which is reasonable for a local file that is never embedded in a web page. The same options apply to command names, so an unusual name may be spelled literally on disk where it used to be escaped; both spellings parse to the same string.

There are several ways for the existing document to be unusable: it may be missing, malformed, or have something other than an object at its root. A property name given twice probably makes the JsonObject throw as well. In all of these the merge gives up and returns null, and the save falls back to serializing FileShape with only Commands, which is the document written today. I keep the catch broad because losing notes in a file that cannot be parsed is no worse than now, while refusing to save would be a new failure.

The write itself stays outside that catch. AddOrUpdate promises that a failing write reaches the caller and leaves _cache unchanged, and that still holds: the helper lets the exception from File.WriteAllText through, and the assignment to _cache comes after the call. Remove has the same order, so it gains nothing and loses nothing there. Both already hold _lock, so the read and the write are not interleaved with another save from this process.

One thing I deliberately leave alone is a hand edit made inside Commands after the cache is loaded. The dictionary being saved is still built from _cache, so such an entry is overwritten as it is now. Merging commands from two sources would raise the question of which code wins, and Invalidate already exists for re-reading. The header comment should say plainly that only the other top-level properties are kept.

Tests should pin down the example above for both methods, including property order and the unescaped apostrophe. They should also cover a lower-case `commands` file ending with a single commands object, a nested object as an extra property coming through intact, and a malformed file still being replaced by a valid document holding the cached entries plus the new one.

@@ -3,13 +3,16 @@
  * file in the user's application data folder. The first call to Load, Resolve, AddOrUpdate or
  * Remove reads the file into the cache, or writes a seed file if there is none. Later calls work
  * from memory until Invalidate clears the cache. AddOrUpdate and Remove build a new dictionary,
- * rewrite the whole file, and only then swap the new dictionary into the cache. Lookups are
- * ordinal, so names are case sensitive.
+ * rewrite the file, and only then swap the new dictionary into the cache. A rewrite replaces the
+ * Commands object as a whole but keeps the other top-level properties found in the file, so notes
+ * the user has added there survive. Lookups are ordinal, so names are case sensitive.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using HangarControl.Diagnostics.Models;
 
 namespace HangarControl.Services.DCS
@@ -128,10 +131,9 @@
 
                 // Copy plus the new entry; an existing name has its code overwritten.
                 var current = new Dictionary<string, int>(_cache!, StringComparer.Ordinal) { [name] = code };
-                var json = JsonSerializer.Serialize(new FileShape { Commands = current }, new JsonSerializerOptions { WriteIndented = true });
                 // If the write throws, the exception reaches the caller and _cache is left
                 // unchanged, so memory still matches the file.
-                File.WriteAllText(GetFilePath(), json);
+                SaveCommands(current);
                 _cache = current;
             }
         }
@@ -155,8 +157,7 @@
                     return false;
                 }
 
-                var json = JsonSerializer.Serialize(new FileShape { Commands = current }, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(GetFilePath(), json);
+                SaveCommands(current);
                 _cache = current;
                 return true;
             }
@@ -166,6 +167,53 @@
         {
             lock (_lock) {
                 _cache = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given commands to the file, keeping its other top-level properties. Callers
+        /// hold _lock. Write errors are not caught here.
+        /// </summary>
+        private static void SaveCommands(Dictionary<string, int> commands)
+        {
+            var path = GetFilePath();
+            var options = new JsonSerializerOptions
+            {
+                WriteIndented = true,
+                // Keeps quotes, apostrophes and accented letters in the user's notes readable
+                // instead of turning them into \u sequences. The file is never embedded in HTML.
+                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+            };
+
+            var json = TryMergeIntoExisting(path, commands, options)
+                ?? JsonSerializer.Serialize(new FileShape { Commands = commands }, options);
+            File.WriteAllText(path, json);
+        }
+
+        /// <summary>
+        /// Returns the existing document with its Commands object replaced, or null if there is no
+        /// usable document to merge into.
+        /// </summary>
+        private static string? TryMergeIntoExisting(string path, Dictionary<string, int> commands, JsonSerializerOptions options)
+        {
+            try
+            {
+                if (!File.Exists(path)) {
+                    return null;
+                }
+
+                // Ignoring case makes a hand-typed "commands" get replaced rather than duplicated.
+                var nodeOptions = new JsonNodeOptions { PropertyNameCaseInsensitive = true };
+                if (JsonNode.Parse(File.ReadAllText(path), nodeOptions) is not JsonObject root) {
+                    return null;
+                }
+
+                root[nameof(FileShape.Commands)] = JsonSerializer.SerializeToNode(commands);
+                return root.ToJsonString(options);
+            }
+            catch {
+                // An unreadable document has no notes worth blocking a save for.
+                return null;
             }
         }
 
